Several FixedPointMath routines can return a wrong number without setting their overflow flag, so callers carry on with a bad value. AddWithOverflowFlag tests only one end of its range, ModularMultiply ignores what it has already accumulated, and ScaleAndDivide and MultiplyDivideRounded wrap when a positive multiplier or divisor is large. Each should return the correct value or set the flag. A zero divisor in ScaleAndDivide, MultiplyDivideRounded or ReciprocalDivide should also set the flag instead of throwing: the first two return 0, and ReciprocalDivide returns its saturated value. Results that are already correct must not change.

The overflow flag is the only way these routines tell a caller that a number cannot be trusted. FormulaCompiler passes one mathError flag through a chain of such calls, so a routine that returns a bad value without raising it corrupts everything computed afterwards. I find four routines where that can happen, and three where a zero divisor leaves through an exception instead of through the flag. All of it is one contract, so I want to settle it together.

AddWithOverflowFlag promises to keep the sum inside [−c, c], but it picks one bound from the sign of a. For a ≥ 0 it only asks whether b <= c - a, which a very negative b always satisfies. With a = 5, b = −20, c = 10 and negative false, the test is −20 <= 5, so the routine returns −15 and leaves the flag alone. The mirrored case a = −5, b = 20, c = 10 returns 15 in the same way.

The sign-based split avoids overflowing a 32-bit sum, but it is not needed once the sum is computed in a long. Two ints added or subtracted always fit there, so I can form the sum once and compare it with both ends. Both examples above then set the flag and return 0, the value this routine already uses for failure. When a and b each lie within the bound, the end that goes untested today cannot be crossed, so ordinary calls, including those that pass 1073741823, get the same answer as before.

ModularMultiply builds its answer in parts, and the guard on the second part is wrong. It compares temp with (d - 1) / b, which treats the whole of d as still available, although result may already hold most of it. Take a = 9, b = 5, c = 3 and d = 14. The first part leaves 9 in result and 2 in b, and then temp is 9 / 3 = 3. The guard asks whether 3 > 13 / 2 = 6, lets it through, and the step adds 3 × 2 = 6. That makes 15, which is above the limit of 14.

The room that is really left is d - result, so that is what the guard has to divide by b. In the example it becomes 3 > 5 / 2 = 2, and the overflow is reported. The subtraction is safe because the first guard already keeps result within d. The same correction removes a false alarm: with a = 10, b = 1, c = 2 and d = 5, result is 0 and temp is 5. Today 5 > 4 sets the flag, even though the answer is exactly 5 and does not exceed d. The new comparison is 5 > 5, so the value is accepted.

ScaleAndDivide splits value into 15-bit halves to avoid a 32-bit overflow, but the split protects only value. The low half can be 32767, and multiplying that by float16ptValue wraps as soon as the multiplier is a little above 65536. In the same way, high % multipliedFloatPartLength * 32768 wraps once the divisor is well above 65536. The later check on the high quotient cannot notice this, because it works on numbers that have already wrapped.

A concrete input is value = 32767 with both float16ptValue and multipliedFloatPartLength equal to 100000, where the answer is plainly 32767. Today low should be 3276700000 but wraps to −1018267296, high becomes −31075, and the routine ends at −10182 with no flag. With low, high and remainder held in long, low keeps its true value, high is 99996 and remainder is 3276700000. Dividing that by 100000 gives 32767 with a rest of 0.

MultiplyDivideRounded contains the same three expressions with rationalValue and denominator, so it needs the same widening. I considered replacing the split in both routines with a single 64-bit product, which would be shorter. However, the overflow threshold is expressed through the split, as a high quotient of 32768 or more, and the number returned alongside a raised flag also comes from it. Keeping the split and widening the intermediates leaves both of those as they are for every input that does not wrap today. The casts back to int are exact for positive multipliers and divisors whenever the flag stays clear, because the quotient is then below 2^30 before any rounding.

The zero divisor is the other way around the flag. ScaleAndDivide and MultiplyDivideRounded take a remainder by the divisor straight away, and ReciprocalDivide even lets zero into its val2 <= 0 branch before it computes val1 / val2. All three throw DivideByZeroException. ModularMultiply already sets the flag and returns 0 when c is zero, so I follow that in the first two. ScaleAndDivide also has to give rest a value, and 0 is the neutral choice, since a remainder has no meaning there.

ReciprocalDivide is different because it saturates when the quotient is too large. A zero divisor belongs with that case, so I return int.MaxValue, or −2147483647 when val1 is negative, together with the flag. The check has to come after the sign of val1 is taken and before the sign of val2 is folded in, because the present <= 0 test would flip the sign for zero. After that check, a plain val2 < 0 is enough, and 1 divided by 0 gives int.MaxValue with overflow set.

I am leaving negative multipliers and divisors in the two scaling routines alone. They fold only the sign of value, which suggests that the other operands are meant to be positive, and changing that would alter rounding and limits for inputs outside this problem. Whether any caller passes a negative multiplier still has to be checked separately. A caller that catches DivideByZeroException from these routines would notice the difference, but that is probably nobody, given that a flag parameter is there for the purpose.

Tests should pin both directions: the flag is raised when it must be, and correct values stay unflagged. For AddWithOverflowFlag that means sums exactly at c and −c and one step past each, with both signs of a. For ModularMultiply it means the 14 and 5 examples above. The two scaling routines need the 100000 case, the small case 65536 × 3 / 2 = 98304, and a negative value to check the sign of the result and of rest. Each zero divisor should assert both the flag and the returned value, and a flag that is already true on entry must stay true.

@@ -416,30 +416,19 @@
     }
 
     /// <summary>
-    /// Adds b, or subtracts it when negative is set, to a while keeping the sum inside [−c, c]. For
-    /// a ≥ 0 only the upper bound is tested, and for a &lt; 0 only the lower bound.
+    /// Adds b, or subtracts it when negative is set, to a while keeping the sum inside [−c, c]. Both
+    /// bounds are tested, whatever the sign of a.
     /// </summary>
     internal static int AddWithOverflowFlag(int a, int b, int c, bool negative, ref bool overflow)
     {
-        if (negative)
-        {
-            b = -b;
-        }
-        if (a >= 0)
-        {
-            if (b <= c - a)
-            {
-                return a + b;
-            }
+        // The 64-bit sum of two ints cannot wrap, so it can be compared with both bounds directly.
+        long sum = negative ? ((long)a - b) : ((long)a + b);
+        if (sum > c || sum < -(long)c)
+        {
             overflow = true;
             return 0;
         }
-        if (b >= -c - a)
-        {
-            return a + b;
-        }
-        overflow = true;
-        return 0;
+        return (int)sum;
     }
 
     /// <summary>
@@ -486,17 +475,25 @@
     /// </returns>
     internal static int ScaleAndDivide(int value, int float16ptValue, int multipliedFloatPartLength, ref bool overflow, ref int rest)
     {
-        // Computes value × float16ptValue / multipliedFloatPartLength without a 32-bit overflow by
-        // splitting value into 15-bit halves (base 32768). Example: 65536 × 3 / 2 gives low 0,
-        // high 6, remainder 0, then 32768 × 3 = 98304.
+        // Computes value × float16ptValue / multipliedFloatPartLength by splitting value into
+        // 15-bit halves (base 32768). The partial results are held in 64 bits, so a large
+        // multiplier or divisor cannot wrap them. Example: 65536 × 3 / 2 gives low 0, high 6,
+        // remainder 0, then 32768 × 3 = 98304.
         bool valueIsPositive = value >= 0;
         if (!valueIsPositive)
         {
             value = -value;
         }
-        int low = value % 32768 * float16ptValue;
-        int high = value / 32768 * float16ptValue + low / 32768;
-        int remainder = high % multipliedFloatPartLength * 32768 + low % 32768;
+        // A zero divisor sets the flag and leaves both the result and the remainder at 0.
+        if (multipliedFloatPartLength == 0)
+        {
+            overflow = true;
+            rest = 0;
+            return 0;
+        }
+        long low = value % 32768 * (long)float16ptValue;
+        long high = value / 32768 * (long)float16ptValue + low / 32768;
+        long remainder = high % multipliedFloatPartLength * 32768 + low % 32768;
         // If the high quotient needs more than 15 bits, the result cannot fit and the flag is set.
         if (high / multipliedFloatPartLength >= 32768)
         {
@@ -507,8 +504,8 @@
             high = 32768 * (high / multipliedFloatPartLength) + remainder / multipliedFloatPartLength;
         }
         // The remainder takes the sign of the original value.
-        rest = valueIsPositive ? (remainder % multipliedFloatPartLength) : (-(remainder % multipliedFloatPartLength));
-        return valueIsPositive ? high : (-high);
+        rest = (int)(valueIsPositive ? (remainder % multipliedFloatPartLength) : (-(remainder % multipliedFloatPartLength)));
+        return (int)(valueIsPositive ? high : (-high));
     }
 
     /// <summary>
@@ -652,10 +649,10 @@
         b -= temp * c;
         if (b != 0)
         {
-            // Then adds (a / c) × (b mod c), again with a guard; after this step both a and b are
-            // smaller than c.
+            // Then adds (a / c) × (b mod c), guarded by the room that result leaves below d; after
+            // this step both a and b are smaller than c.
             temp = a / c;
-            if (temp > (d - 1) / b)
+            if (temp > (d - result) / b)
             {
                 overflow = true;
                 return 0;
@@ -759,9 +756,16 @@
         {
             value = -value;
         }
-        int low = value % 32768 * rationalValue;
-        int high = value / 32768 * rationalValue + low / 32768;
-        int remainder = high % denominator * 32768 + low % 32768;
+        // A zero denominator sets the flag and returns 0.
+        if (denominator == 0)
+        {
+            overflow = true;
+            return 0;
+        }
+        // 64-bit partial results keep a large rationalValue or denominator from wrapping.
+        long low = value % 32768 * (long)rationalValue;
+        long high = value / 32768 * (long)rationalValue + low / 32768;
+        long remainder = high % denominator * 32768 + low % 32768;
         if (high / denominator >= 32768)
         {
             overflow = true;
@@ -775,7 +779,7 @@
         {
             high++;
         }
-        return isPositive ? high : (-high);
+        return (int)(isPositive ? high : (-high));
     }
 
     /// <summary>
@@ -793,7 +797,13 @@
         {
             val1 = -val1;
         }
-        if (val2 <= 0)
+        // A zero divisor saturates like a quotient that is too large, with the sign of val1.
+        if (val2 == 0)
+        {
+            overflow = true;
+            return negative ? (-2147483647) : int.MaxValue;
+        }
+        if (val2 < 0)
         {
             val2 = -val2;
             negative = !negative;
